The background image lookup for dual-plane chemotaxis repeats the same top-or-bottom decision separately for each of the three colors, so a wrong plane or color is easy to miss when reading or changing it. Make the selection compact and easy to compare, with identical results for every image type.

The lookup goes by color first and plane second. For each of IsColor1, IsColor2 and IsColor3 there is a braced block holding a nested IsBottom test and two returns, and each return spells out the whole path from chemoTaskResult through ChannelTaskResults to PreProcessedImages. The only parts that carry meaning are the color number and the word Top or Bottom, and they sit in the middle of six nearly identical long expressions. A slip such as Color2Top in the color 3 block would compile and quietly give the wrong images.

I want each color to be one decision: a single return that picks the Bottom or Top channel with a conditional expression, reading from a local that holds ChannelTaskResults. I considered a helper taking the bottom and top image lists as arguments, but that would read both planes' PreProcessedImages before choosing one. The conditional expression reads only the chosen side, as the nested tests do now. The two sides are probably the same image list type, since both are already returned from the same method.

Results stay the same. For a color 2 type with IsBottom true, the present code returns Color2Bottom.PreProcessedImages, and the new code takes the first arm of the color 2 conditional and returns the same thing. For a color 3 type with IsBottom false, both give Color3Top.PreProcessedImages. A result that is not a ChemoTaskResult still gives null before any channel is touched. The colors are still tested in the order 1, 2, 3, and a type matching none still ends in the UnexpectedCaseException.

One small difference is that ChannelTaskResults is now read before the color is known, so also on the path that throws. It is probably a plain property, in which case that has no effect, but it is worth checking. A test should pin all six color and plane combinations to distinct image lists, plus the null answer for a non-chemo result and the exception for an unmatched color.

@@ -139,26 +139,16 @@
             if (result is not ChemoTaskResult chemoTaskResult)
                 return null;
 
+            var channels = chemoTaskResult.ChannelTaskResults;
+
             // When IsBottom is true the Bottom channel's preprocessed images are returned,
             // otherwise the Top's.
             if (imageType.IsColor1)
-                {
-                if (imageType.IsBottom)
-                    return chemoTaskResult.ChannelTaskResults.Color1Bottom.PreProcessedImages;
-                return chemoTaskResult.ChannelTaskResults.Color1Top.PreProcessedImages;
-                }
+                return imageType.IsBottom ? channels.Color1Bottom.PreProcessedImages : channels.Color1Top.PreProcessedImages;
             if (imageType.IsColor2)
-                {
-                if (imageType.IsBottom)
-                    return chemoTaskResult.ChannelTaskResults.Color2Bottom.PreProcessedImages;
-                return chemoTaskResult.ChannelTaskResults.Color2Top.PreProcessedImages;
-                }
+                return imageType.IsBottom ? channels.Color2Bottom.PreProcessedImages : channels.Color2Top.PreProcessedImages;
             if (imageType.IsColor3)
-                {
-                if (imageType.IsBottom)
-                    return chemoTaskResult.ChannelTaskResults.Color3Bottom.PreProcessedImages;
-                return chemoTaskResult.ChannelTaskResults.Color3Top.PreProcessedImages;
-                }
+                return imageType.IsBottom ? channels.Color3Bottom.PreProcessedImages : channels.Color3Top.PreProcessedImages;
 
             // Reached only when the image type reports none of colors 1, 2 or 3.
             throw new UnexpectedCaseException("Unknown background image type");
